The booking list can report the wrong order number. When a stoppage planning and a running planning overlap on a line, the running order's number is written onto the stoppage planning itself. That planning then keeps the borrowed order for every later quarter it covers, so the reported number depends on which quarters happened to be processed first. Each quarter should report the order that applies to that quarter alone, and the source data should not be altered. The matching also checks every planning of the period for every quarter, which gets slow over longer periods.

The quarter-to-planning matching in `QueryResultset` has two problems, and both sit in the same few lines. For each personeelskwartier that has a line, it filters the whole `orderlijnplanningCollection` on line, date and an inclusive `StarttijdId`/`EindtijdId` window. It sorts the matches with `Lijnstatus?.IsStilstand` descending, so a stoppage wins, and takes the first. If that winner is a stoppage and a running planning also covers the quarter, it runs `orderlijnplanningEntity.Order = ...First(x => !x.Lijnstatus.IsStilstand).Order`. Only after that does it call `QueryResult`, which reads `orderlijnplanningEntity?.Order?.Ordernummer`.

The assignment is the real bug. The existing comment already admits it: the entity is shared, so its `Order` stays changed. Quarters of that stoppage planning that are handled later, including quarters where no running planning overlaps, report the borrowed order instead of the stoppage's own. With an ORM entity, setting a related entity also probably resyncs the foreign key and moves the planning into the other order's collection. That is a side effect nobody wants from a read-only report.

Here is an example. On line L and date D, planning P1 is a stoppage covering quarters 30 through 40 with order A. Planning P2 is running, covers quarters 30 through 33, and has order B. An employee's quarter 32 gives the candidates [P1, P2]. P1 wins, and today P1.Order becomes B, so B is reported. That part is intended. Now take quarter 36 on the same line and day. P1 is the only candidate. If some quarter between 30 and 33 was already processed, today it reports B, because P1 now carries order B. If not, it reports A.

The quarters are ordered by date, surname, first name, activity numbers and line name. So the answer for quarter 36 depends on whether an employee whose name sorts earlier worked one of the overlapping quarters. After the change, quarter 32 still reports B and quarter 36 always reports A. The activity for both still comes from P1's stoppage status, as before.

I considered cloning the order or restoring the original `Order` after building the row. Both keep the idea of mutating the entity and only try to undo it. The clean fix is to stop treating one entity as two things. One planning decides the activity and the stoppage override, and a possibly different planning supplies the order number. So `QueryResult` gets a second planning parameter, `orderbronEntity`, and reads `OrderNummer` from it. Nothing is assigned.

`QueryResult` is internal and may be used elsewhere in the assembly, so I keep the three-argument form. It forwards the same planning as both sources, which gives exactly today's result for any caller that never relied on the mutation. The null-planning path, where the line is missing or zero, keeps calling the three-argument form. With a null planning it still yields a null order number and Leegloop or the employee's own activity.

The second problem is the scan. Every quarter with a line walks the entire planning collection for the period. For a department over several weeks that is quarters times plannings comparisons, and nearly all of them fail on line or date. The comment points this out too. I rewrite the matching around a lookup keyed by `(LijnId, Datum)`, built once at the start of the iterator. Each quarter then only filters the few plannings of its own line and day on the quarter window.

I key the lookup on `(int?)x.LijnId` and `(DateTime?)x.Datum`. The quarter side already has nullable `LijnId` and `Datum`, as the `?? 0` and `?? default(DateTime)` show, so both sides agree on the tuple type whatever the planning columns are declared as.

I checked that the lookup keeps the present semantics. Tuple equality uses the default comparers, so `DateTime` is compared by value, like the `==` it replaces. `ToLookup` keeps source order within each group. The sort by `IsStilstand` is stable, so ties still resolve in the collection's `Datum, StarttijdId` order, exactly as the filtered full scan did. The quarter-window comparison stays literally the same expression, including the lifted nullable comparisons on `KwartierId`.

Picking the order source now uses `FirstOrDefault(x => x.Lijnstatus?.IsStilstand == false)`. Today's `First(x => !x.Lijnstatus.IsStilstand)` found the same element, because after the descending sort the false statuses come before the null ones. The new form just cannot dereference a null status.

The skip list of inactive employees with an empty roster gets the same treatment. `personeelMetLeegRooster.Contains` is a linear search of an array for every quarter. I copy it into a `HashSet` of the same tuple type at the start of the iterator. The tuple's default equality is what `Contains` used, so the same days are skipped. The parameter stays an array, so `Get` calls `QueryResultset` unchanged.

Both the set and the lookup are built inside the iterator body, not before it. That keeps the lazy contract the summary comment describes: nothing runs until the result is enumerated. If the result is enumerated twice, each pass starts from unmodified entities and gives the same rows. Today the second pass sees the orders already rewritten by the first. I update that summary comment to say the index is built per enumeration and that no entity is modified.

The rest of the file and its callers are unaffected by signature. The module that returns `BoekingslijstManager.Get(input)` gets the same shape of rows. The one visible difference is that rows of a stoppage planning outside its overlap with a running planning now carry the stoppage's own order number. Because `Get` groups on `OrderNummer`, such quarters may land in a different row than before, with the hours split accordingly. That is the correction the task asks for.

A test should build P1 and P2 as above and feed quarters 32 and 36 in both processing orders, with quarter 36 first and with quarter 32 first. It should assert that quarter 32 reports B with P1's stoppage activity and that quarter 36 reports A in both cases. It should also assert that P1's `Order` still refers to order A after enumeration. Another case should pin that a quarter on a line whose window matches no planning still falls back to Leegloop with no order number. A last one should check that a skipped inactive employee's day stays absent.

@@ -97,6 +97,14 @@
         }
 
         internal static BoekingslijstKwartierDto QueryResult(this PersoneelskwartierEntity personeelskwartierEntity, OrderlijnplanningEntity orderlijnplanningEntity, PersoneelsactiviteitEntity leegloopAct) {
+            return personeelskwartierEntity.QueryResult(orderlijnplanningEntity, orderlijnplanningEntity, leegloopAct);
+        }
+
+        /// <summary>
+        /// Builds the row for one quarter. The activity follows <paramref name="orderlijnplanningEntity"/>,
+        /// the order number follows <paramref name="orderbronEntity"/>. Neither entity is modified.
+        /// </summary>
+        internal static BoekingslijstKwartierDto QueryResult(this PersoneelskwartierEntity personeelskwartierEntity, OrderlijnplanningEntity orderlijnplanningEntity, OrderlijnplanningEntity orderbronEntity, PersoneelsactiviteitEntity leegloopAct) {
 
             // A stilstand line status overrides the employee's own activity. Leegloop is the
             // fallback when neither gives an activity.
@@ -116,20 +124,56 @@
                 ActiviteitnummerY = pa.ActiviteitnummerY,
                 ActiviteitnummerZ = pa.ActiviteitnummerZ,
                 ActiviteitOfLijnNaam = personeelskwartierEntity.Lijn?.Lijnnaam ?? pa.Naam,
-                OrderNummer = orderlijnplanningEntity?.Order?.Ordernummer,
+                OrderNummer = orderbronEntity?.Order?.Ordernummer,
                 RoosterTijdOfOverwerk = ApartePersoneelsactiviteitNamen.Contains(pa.Naam) ? pa.Naam : personeelskwartierEntity.IsOverwerk ? "Overwerk" : "Roostertijd"
             };
         }
 
         /// <summary>
-        /// Lazy iterator that only runs when the result is enumerated.
+        /// Picks, for one quarter on a line, the planning that decides the activity and the
+        /// planning whose order number is reported. Start and end quarters are inclusive.
+        /// </summary>
+        private static (OrderlijnplanningEntity Planning, OrderlijnplanningEntity Orderbron) ZoekOrderlijnplanning(PersoneelskwartierEntity personeelskwartier, ILookup<(int? LijnId, DateTime? Datum), OrderlijnplanningEntity> planningPerLijnEnDatum) {
+
+            // Only the plannings of the quarter's own line and date are considered. A stilstand
+            // planning wins over a running one.
+            var kandidaten = planningPerLijnEnDatum[(personeelskwartier.LijnId, personeelskwartier.Datum)]
+                .Where(x => x.StarttijdId <= personeelskwartier.KwartierId
+                    && x.EindtijdId >= personeelskwartier.KwartierId)
+                .OrderByDescending(x => x.Lijnstatus?.IsStilstand)
+                .ToArray();
+
+            var planning = kandidaten.FirstOrDefault();
+
+            if (planning?.Lijnstatus?.IsStilstand == true) {
+
+                // When a stilstand planning wins but a running planning covers the same quarter,
+                // the running planning's order number is reported for this quarter only. The
+                // stilstand planning keeps its own order.
+                var lopendePlanning = kandidaten.FirstOrDefault(x => x.Lijnstatus?.IsStilstand == false);
+                if (lopendePlanning != null) {
+                    return (planning, lopendePlanning);
+                }
+            }
+
+            return (planning, planning);
+        }
+
+        /// <summary>
+        /// Lazy iterator that only runs when the result is enumerated. On each enumeration the
+        /// plannings are indexed once by line and date, so a quarter only looks at the plannings
+        /// of its own line and day. No entity is modified.
         /// </summary>
         internal static IEnumerable<BoekingslijstKwartierDto> QueryResultset(this PersoneelskwartierCollection personeelskwartierCollection, OrderlijnplanningCollection orderlijnplanningCollection, PersoneelsactiviteitEntity leegloopAct, (int PersoneelsId, DateTime? Datum)[] personeelMetLeegRooster) {
+            var overTeSlaanDagen = new HashSet<(int PersoneelsId, DateTime? Datum)>(personeelMetLeegRooster);
+            var planningPerLijnEnDatum = orderlijnplanningCollection
+                .ToLookup(x => (LijnId: (int?)x.LijnId, Datum: (DateTime?)x.Datum));
+
             foreach (var personeelskwartier in personeelskwartierCollection) {
 
                 // A null PersoneelsId becomes 0 so it matches the tuple type. Datum is compared as
                 // a nullable value.
-                if (personeelMetLeegRooster.Contains((personeelskwartier.PersoneelsId ?? 0, personeelskwartier.Datum))) {
+                if (overTeSlaanDagen.Contains((personeelskwartier.PersoneelsId ?? 0, personeelskwartier.Datum))) {
                     // Skip whole day for inactive employees @ leegloop or in another activiteit (the query will contain random stuff)
                     continue;
                 }
@@ -140,29 +184,9 @@
                     continue;
                 }
 
-                // Start and end quarters are inclusive. The whole planning collection is scanned
-                // for every quarter.
-                var orderlijnplanningEntityArray = orderlijnplanningCollection
-                    .Where(x => x.LijnId == personeelskwartier.LijnId
-                        && x.Datum == personeelskwartier.Datum
-                        && x.StarttijdId <= personeelskwartier.KwartierId
-                        && x.EindtijdId >= personeelskwartier.KwartierId)
-                    .OrderByDescending(x => x.Lijnstatus?.IsStilstand)
-                    .ToArray();
+                var (orderlijnplanningEntity, orderbronEntity) = ZoekOrderlijnplanning(personeelskwartier, planningPerLijnEnDatum);
 
-                var orderlijnplanningEntity = orderlijnplanningEntityArray.FirstOrDefault();
-
-                if (orderlijnplanningEntity?.Lijnstatus?.IsStilstand == true
-                    && orderlijnplanningEntityArray.Any(x => x.Lijnstatus?.IsStilstand == false)) {
-
-                    // When a stilstand planning wins but a running planning covers the same
-                    // quarter, the running planning's order number is reported. This assigns onto
-                    // the shared entity, so its Order stays changed for every later quarter
-                    // matched to it.
-                    orderlijnplanningEntity.Order = orderlijnplanningEntityArray.First(x => !x.Lijnstatus.IsStilstand).Order;
-                }
-
-                yield return personeelskwartier.QueryResult(orderlijnplanningEntity, leegloopAct);
+                yield return personeelskwartier.QueryResult(orderlijnplanningEntity, orderbronEntity, leegloopAct);
             }
         }
     }
